A person's problems cannot be put aside. Every refresh rebuilds the full list from the status, so a problem the user has seen and chosen to live with, or one that has no button to fix it, keeps the "N problems ▾" label and the flyout on that person indefinitely. People should be able to hide one problem at a time and see how many are hidden. They should also be able to bring them all back. A hidden problem should return on its own once it stops being reported and later comes back. The folder-unreadable problem must never be hideable.

Today `Update` turns every entry in `status.Problems` into a `ProblemItem`. It sorts them oldest first, using `Since` or the first-seen time kept in `firstSeen`, and assigns the result to `Problems`. `HasProblems` and `ProblemLabel` follow that list, and the flyout closes when the list is empty. No user action changes what is in the list. A problem stays exactly as long as the status keeps reporting it. For a problem whose `ActionText` is missing, or whose `Action` is neither "open-folder" nor "show-code", `HasAction` is false and the row offers nothing. The problem just sits in the label on every refresh.

The missing piece is a per-person memory of which problem keys the user has dismissed. The list shown has to be the ordered list minus those keys. The natural home for that memory is right beside `firstSeen`. It is also keyed by `ProfileProblem.Key` and has the same lifetime: it lasts while the key keeps being reported and is forgotten when the key disappears. The existing loop over `firstSeen.Keys.Except(...)` already identifies the vanished keys, so the dismissed set can be pruned in the same place. A problem that goes away and comes back then counts as new and is shown again, which is the behaviour the task asks for.

Dismissing happens between refreshes, so `Problems` cannot be rebuilt only inside `Update`. I need the last ordered list kept in a field, together with each item's key, because `ProblemItem` deliberately carries no key of its own. A small private `ApplyDismissed` then computes both the visible list and the hidden count from that field. Both `Update` and the two new user actions call it. The alternative the code suggests is re-running the whole `Update`. That would need the last `status` and `now` stored on the row, and `now` would go stale. Keeping the ordered pairs is cheaper and keeps the sort in one place.

The ordering itself does not change. The `Zip` still pairs status entries with items by position, and the `OrderBy` on `At` still gives oldest first. The only difference is that the key travels along in the tuple. The final `Select` now keeps `(Key, Item)` pairs instead of bare items. Because the filter in `ApplyDismissed` is a `Where` over the already-ordered list, hidden problems never disturb the relative order of the visible ones. When they are all shown again, each returns to its usual position.

Each `ProblemItem` gets an optional `dismiss` command as a fourth constructor parameter, defaulting to null. The three-argument form therefore still compiles for any other caller. The item exposes it as `DismissCommand`, with `CanDismiss` for the template to bind the button's visibility to. The command captures a copy of `p.Key` in a local, so each closure holds its own key rather than the loop variable. It calls `DismissProblem(key)` on the row.

The key "unavailable" gets no dismiss command. `Unavailable` is computed from `status.Problems` directly, not from the visible list, so hiding that problem would leave the dashes in `CountText` and `BytesText` with nothing explaining them. Keeping it undismissable is simpler than special-casing the label. `DismissProblem` is public, though, so a caller could still pass "unavailable" by hand. I accept that, since the only buttons that call it come from items that are allowed to be dismissed.

`DismissProblem` ignores a key that is not in the current ordered list. An item from an earlier refresh might still be on screen when a new `Update` has already dropped its key. Without the guard, its button could put a stale key into the dismissed set. The set would then hold a key that `firstSeen` no longer has, and the gone-key loop would never clear it. With the guard, the dismissed set is always a subset of the keys in `firstSeen`, and removing gone keys in the same loop is enough. `HashSet.Add` returning false also makes a second click a no-op instead of a pointless property change.

On the row I add `HiddenProblemCount` with a private setter. It raises `HasHiddenProblems` and `HiddenProblemsText` the same way `Problems` raises `HasProblems` and `ProblemLabel`. The text is empty for zero, "1 hidden problem" for one, and "{0} hidden problems" for more, through `Loc.T` and `Loc.F` as the neighbouring labels already do. A `ShowHiddenProblemsCommand` is built in the constructor next to `ToggleProblemsCommand` and bound to `ShowHiddenProblems`. That method clears the set and reapplies, and returns early when nothing is hidden.

The flyout needs no new handling. If the user dismisses the last visible problem, `ApplyDismissed` assigns an empty list to `Problems`. The existing setter sees `Count == 0` and sets `ShowProblems` to false, just as it does when the status stops reporting problems. The setter's comment remains accurate.

Here is one example under the present lines. Take a status with problems "A", with `Since` two days ago, and "B", with no `Since`. The first `Update` stores `now` for both keys and shows [A, B], with the label "2 problems ▾". Every later refresh shows [A, B] again, whatever the user does.

Under the new lines, the user dismisses B. `Problems` becomes [A], `ProblemLabel` becomes A's title with " ▾", `HiddenProblemCount` is 1, and `HiddenProblemsText` is "1 hidden problem". The next refresh still reports A and B, so `ordered` is rebuilt as [A, B], and `ApplyDismissed` still yields [A] with count 1. A refresh that reports only A prunes B from both `firstSeen` and the dismissed set, and the count drops to 0. When B is reported again later, it appears with a fresh first-seen time and is visible.

A second example covers the folder-unreadable case. If the status reports only "unavailable", its item has `CanDismiss` false. `Unavailable` is true, `Problems` holds that single item, and the early return still blanks the counts as before. Nothing about `StateText`, `StateKind`, the counts or the phone fields depends on what is hidden. Those values still come from `status`, `summary` and `phones` exactly as they did.

Tests should pin down several things. Dismissing one of two problems leaves the other visible with a count of 1. The dismissal survives an `Update` that still reports the key. It is forgotten after an `Update` that drops the key, so the problem shows again when it returns. `DismissProblem` with a key absent from the current list changes nothing. The "unavailable" item has no dismiss command. Dismissing the only visible problem closes an open flyout. `ShowHiddenProblems` restores the original oldest-first order and resets the count to zero.

The `ProblemItem` summary currently says it holds the button that fixes the problem. It should also mention the hide button, and the comment above the gone-key loop should say that dismissals are forgotten along with first-seen times. The callers that construct `PersonRow` or read `Id` are unaffected. The constructor signature stays the same, and `Id` stays as it is.

@@ -7,11 +7,12 @@
 namespace ShutterVaultHub.ViewModels;
 
 /// <summary>
-/// One problem shown under a person: its title, why, and the button that fixes it.
+/// One problem shown under a person: its title, why, the button that fixes it, and the button that
+/// hides it until it stops being reported.
 /// </summary>
 public sealed class ProblemItem
 {
-    public ProblemItem(ProfileProblem p, string sinceText, ICommand? action)
+    public ProblemItem(ProfileProblem p, string sinceText, ICommand? action, ICommand? dismiss = null)
     {
         Title = p.Title;
         Description = p.Description;
@@ -20,6 +21,7 @@
         // given.
         ActionText = p.ActionText ?? string.Empty;
         ActionCommand = action;
+        DismissCommand = dismiss;
     }
 
     public string Title { get; }
@@ -29,6 +31,9 @@
     public bool HasAction => ActionCommand is not null && ActionText.Length > 0;
     public bool HasSince => SinceText.Length > 0;
     public ICommand? ActionCommand { get; }
+    /// <summary>Hides this problem from the list; null for a problem that may not be hidden.</summary>
+    public ICommand? DismissCommand { get; }
+    public bool CanDismiss => DismissCommand is not null;
 }
 
 /// <summary>
@@ -40,6 +45,10 @@
     private readonly Action openFolder;
     private readonly Action addPhone;
     private readonly Dictionary<string, DateTime> firstSeen = new();
+    // Keys the user has hidden. Always a subset of the keys in firstSeen, and pruned with them.
+    private readonly HashSet<string> dismissed = new();
+    // The last refresh's problems, oldest first, with their keys, before hidden ones are left out.
+    private List<(string Key, ProblemItem Item)> ordered = new();
     private bool isSelected, listNoteRead, hasPhones, noPhonesYet, unavailable, showProblems,
         activityRead;
 
@@ -60,6 +69,7 @@
         MoveUpCommand = new RelayCommand(moveUp ?? (() => { }));
         MoveDownCommand = new RelayCommand(moveDown ?? (() => { }));
         ToggleProblemsCommand = new RelayCommand(() => ShowProblems = !ShowProblems);
+        ShowHiddenProblemsCommand = new RelayCommand(ShowHiddenProblems);
     }
 
     public string Id { get; }
@@ -157,6 +167,25 @@
         get => showProblems;
         set => SetProperty(ref showProblems, value);
     }
+
+    private int hiddenProblemCount;
+    /// <summary>How many reported problems are left out of <see cref="Problems"/> because they were dismissed.</summary>
+    public int HiddenProblemCount
+    {
+        get => hiddenProblemCount;
+        private set { if (SetProperty(ref hiddenProblemCount, value)) { OnPropertyChanged(nameof(HasHiddenProblems)); OnPropertyChanged(nameof(HiddenProblemsText)); } }
+    }
+
+    public bool HasHiddenProblems => hiddenProblemCount > 0;
+    /// <summary>
+    /// One hidden problem gives "1 hidden problem", two give "2 hidden problems". Empty when none are hidden.
+    /// </summary>
+    public string HiddenProblemsText => hiddenProblemCount switch
+    {
+        0 => string.Empty,
+        1 => Loc.T("1 hidden problem"),
+        _ => Loc.F("{0} hidden problems", hiddenProblemCount),
+    };
 
     private string stateText = string.Empty;
     public string StateText
@@ -195,12 +224,39 @@
     public ICommand MoveUpCommand { get; }
     public ICommand MoveDownCommand { get; }
     public ICommand ToggleProblemsCommand { get; }
+    public ICommand ShowHiddenProblemsCommand { get; }
 
     /// <summary>
     /// activityRead is not reset, so the empty text then says there has been nothing rather than
     /// still checking.
     /// </summary>
     public void ClearActivity() => ActivityRows = Array.Empty<ActivityRow>();
+
+    /// <summary>
+    /// Hides one problem until it stops being reported. A key that is not in the current list is
+    /// ignored, so a button from an older refresh can't hide a problem that has already gone.
+    /// </summary>
+    public void DismissProblem(string key)
+    {
+        if (!ordered.Any(x => x.Key == key) || !dismissed.Add(key)) return;
+        ApplyDismissed();
+    }
+
+    /// <summary>Brings every dismissed problem back into the list, in its usual place.</summary>
+    public void ShowHiddenProblems()
+    {
+        if (dismissed.Count == 0) return;
+        dismissed.Clear();
+        ApplyDismissed();
+    }
+
+    // Problems is the ordered list without the dismissed keys, so order is kept. Dismissing the
+    // last one left also closes the flyout through the Problems setter.
+    private void ApplyDismissed()
+    {
+        Problems = ordered.Where(x => !dismissed.Contains(x.Key)).Select(x => x.Item).ToList();
+        HiddenProblemCount = ordered.Count(x => dismissed.Contains(x.Key));
+    }
 
     /// <summary>
     /// Refreshes this person from a profile folder and its phones. Nobody writes to the folder from here.
@@ -226,23 +282,31 @@
                 "show-code" => new RelayCommand(addPhone),
                 _ => null,
             };
+            // "unavailable" can't be hidden: the dashes in the counts would be left unexplained.
+            var key = p.Key;
+            var dismiss = key == "unavailable" ? null : new RelayCommand(() => DismissProblem(key));
             items.Add(new ProblemItem(
                 p,
                 p.Since is { } since ? Loc.F("since {0}", ProfileStatus.Day(since, now)) : String.Empty,
-                action));
+                action,
+                dismiss));
         }
         // Forgets keys no longer reported, so a problem that comes back later counts from its new
-        // appearance. ToList is needed because the dictionary can't change while its keys are
-        // enumerated.
+        // appearance and is shown again even if it was dismissed. ToList is needed because the
+        // dictionary can't change while its keys are enumerated.
         foreach (var gone in firstSeen.Keys.Except(status.Problems.Select(p => p.Key)).ToList())
+        {
             firstSeen.Remove(gone);
+            dismissed.Remove(gone);
+        }
         // Zip pairs by position, which holds because items was built in status order. Oldest
         // first. OrderBy is stable, so ties keep status order.
-        Problems = status.Problems
-            .Zip(items, (p, item) => (At: p.Since ?? firstSeen[p.Key], item))
+        ordered = status.Problems
+            .Zip(items, (p, item) => (At: p.Since ?? firstSeen[p.Key], p.Key, item))
             .OrderBy(x => x.At)
-            .Select(x => x.item)
+            .Select(x => (x.Key, Item: x.item))
             .ToList();
+        ApplyDismissed();
         StateText = status.StateText;
         StateKind = status.StateKind;
         // Any problem keyed "unavailable" marks the folder as unreadable.
